The environment confirmation screen picks its animation when it loads and never reconsiders. If network availability changes while the user is looking at it, the screen goes on showing the animation for the old state, and replaying it only repeats the wrong one. The screen should follow the availability flag for as long as it is displayed: when the flag changes, the outdated animation gives way to the matching one, played from its beginning, with the playing state still correct. Nothing should restart when the flag has not really changed, and a closed screen should not react.

The choice of animation happens once, in the load handler. It reads IsNetworkAvailable, stores either "Storyboard_Security" or "Storyboard_Network" in _storyboardName, and nothing revisits that. The comment beside the assignment admits that a later change to the flag does not switch animations. On a screen whose purpose is to tell the user about their environment, that is a real gap: plugging in a cable while the screen is open is exactly what the network animation should encourage, and it goes unrewarded.

Take a concrete case. The view loads with IsNetworkAvailable false, so _storyboardName becomes "Storyboard_Network". The user connects and the flag becomes true. Today the name stays "Storyboard_Network" until the view is loaded again, and since the button rewinds and replays, a click most likely shows the same outdated animation. With the new behaviour the change is noticed, the selection yields "Storyboard_Security", the old storyboard is stopped and the new one starts.

To notice the change I listen to the view model's PropertyChanged event. IsPlaying lives on the same view model and is probably bound in the markup, so the class very likely implements INotifyPropertyChanged already, but that still has to be checked. I obtain the interface with an as cast, in keeping with how loosely this view treats its data context. If the model turns out not to notify, the field stays null and the screen behaves as it does now.

One alternative is to re-read the flag only when the user presses the button. That is smaller, but it leaves the wrong animation on screen until someone thinks to click, and the first click during playback only jumps to the end state. Another is a private dependency property bound to the flag, whose callback does the switching. It would work, but its callback also fires before load and when the data context goes away, so I would need filters for those cases. An explicit subscription tied to load and unload is easier to follow in this code-behind.

The subscription has to end with the screen. A view model that outlives the view would otherwise keep it alive and go on starting animations nobody sees. I hook Unloaded in the constructor, which keeps the whole change in the code-behind. WPF can also raise Loaded more than once for a control, so ObserveViewModel always lets go of the previous target before taking a new one, and two loads in a row cannot leave two handlers attached.

Order matters inside the load handler. I subscribe first and read the flag second. If the flag changes between the two steps, either the read already sees the new value or the notification arrives afterwards and corrects the choice. Reading first would leave a small window in which a change is lost for good.

Network changes are often reported from a worker thread, so the notification may not arrive on the UI thread, and storyboards can only be touched there. The handler therefore does nothing except filter the property name and queue SwitchStoryboard on the dispatcher. I queue even when already on the UI thread, because that also prevents a switch from running in the middle of a view model setter. An empty or null property name means by convention that everything may have changed, so I let that through as well.

Queuing brings a case of its own: the screen may be unloaded before the queued call runs. SwitchStoryboard checks _observedViewModel first and returns if it is null, which covers this. It then compares the freshly selected name with the current one and returns when they match. So if the flag goes false, true, false before the queue is processed, both queued calls select "Storyboard_Network", find it already current, and the animation carries on undisturbed.

When the name does differ, the outgoing storyboard is stopped before _storyboardName changes, because AnimationStoryboard looks its storyboard up by that name. I use Stop rather than skipping to the end state: a storyboard held at its end would keep its final values applied underneath the new animation, whereas stopping lets the animated properties fall back to their base values. I switch even if the earlier animation has already finished, since its final picture is just as misleading as a running one.

The playing flag needs care. Storyboard_Completed sets IsPlaying to false without asking which storyboard finished. WPF delivers these events on a later timing tick, so if the outgoing storyboard ends close to the moment of the switch, its completion could arrive after the new one has begun and clear the flag while something is visibly playing. The button would then take the rewind path instead of jumping to the end. I do not want to depend on whether a stop itself raises the event either.

So the completion handler now asks the current storyboard for its state and ignores the event while that state is Active. At a genuine finish the current storyboard is filling or stopped, and IsPlaying is cleared just as before. Detaching and reattaching the handler around the switch would be an alternative, but with delivery deferred to a later tick it would not reliably suppress a late event. Checking the state at the moment of delivery is sturdier. The opening description of the class also says the choice is made on load, so I bring it in line.

A test should pin a change from false to true during playback and after it has finished, expecting the security animation from its start and IsPlaying true until it ends. It should cover the opposite direction, a notification for an unrelated property, a quick flip there and back that causes no restart, and a change raised from a worker thread. It should also confirm that nothing starts after unload, and that unloading and loading again leaves a single subscription. By eye, I would check in the markup that both storyboards look right when one replaces the other halfway.

@@ -1,9 +1,11 @@
 /*
- * Plays one of two storyboards, chosen on load from the view model's IsNetworkAvailable flag, and
- * keeps the view model's IsPlaying flag in step with playback. A single button toggles: while
- * playing it jumps to the end state, otherwise it rewinds and replays.
+ * Plays one of two storyboards, chosen from the view model's IsNetworkAvailable flag on load and
+ * again whenever that flag changes while the view is loaded, and keeps the view model's IsPlaying
+ * flag in step with playback. A single button toggles: while playing it jumps to the end state,
+ * otherwise it rewinds and replays.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +20,16 @@
 		private string _storyboardName;
 
 		/// <summary>
+		/// 変更通知を購読しているビューモデル。購読していないときは null。
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public EnvironmentConfirmationView() {
 			InitializeComponent();
+			Unloaded += UserControl_Unloaded;
 		}
 
 		/// <summary>
@@ -45,13 +53,22 @@
 
 			// 再生するアニメーションを決定する
 			if (ViewModel != null) {
-				// The flag is read only on load, so a later change to IsNetworkAvailable does not
-				// switch animations.
-				_storyboardName = ViewModel.IsNetworkAvailable ? "Storyboard_Security" : "Storyboard_Network";
+				// Subscribe before reading the flag, so that a change in between is not lost.
+				ObserveViewModel(ViewModel as INotifyPropertyChanged);
+				_storyboardName = SelectStoryboardName();
 			}
 
 			// アニメーションを開始する
 			StartStoryboard();
+		}
+
+		/// <summary>
+		/// 画面がアンロードされたときの処理。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+			ObserveViewModel(null);
 		}
 
 		/// <summary>
@@ -62,6 +79,12 @@
 		private void Storyboard_Completed(object sender, EventArgs e) {
 			// ビューモデルがなければ処理を終了する
 			if (ViewModel == null) {
+				return;
+			}
+
+			// A storyboard that was replaced may report its completion late. Ignore it while the
+			// current storyboard is still running.
+			if (AnimationStoryboard.GetCurrentState() == ClockState.Active) {
 				return;
 			}
 
@@ -100,6 +123,63 @@
 		}
 
 		/// <summary>
+		/// 変更通知を購読するビューモデルを切り替える。null の場合は購読を解除するだけ。
+		/// </summary>
+		/// <param name="target"></param>
+		private void ObserveViewModel(INotifyPropertyChanged target) {
+			if (_observedViewModel != null) {
+				_observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+			_observedViewModel = target;
+			if (_observedViewModel != null) {
+				_observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// ビューモデルのプロパティが変更されたときの処理。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(EnvironmentConfirmationViewModel.IsNetworkAvailable)) {
+				return;
+			}
+
+			// UI スレッド以外から通知される場合があるため、ディスパッチャー経由で切り替える
+			Dispatcher.BeginInvoke(new Action(SwitchStoryboard));
+		}
+
+		/// <summary>
+		/// ネットワークの状態に合うストーリーボード名を返す。
+		/// </summary>
+		private string SelectStoryboardName() {
+			return ViewModel.IsNetworkAvailable ? "Storyboard_Security" : "Storyboard_Network";
+		}
+
+		/// <summary>
+		/// ネットワークの状態が変わっていれば、対応するアニメーションに切り替える。
+		/// </summary>
+		private void SwitchStoryboard() {
+			// The view may have been unloaded while this call was queued.
+			if (_observedViewModel == null || ViewModel == null) {
+				return;
+			}
+
+			string nextName = SelectStoryboardName();
+			if (nextName == _storyboardName) {
+				return;
+			}
+
+			// AnimationStoryboard is looked up by name, so stop the old one before renaming.
+			AnimationStoryboard.Stop();
+			_storyboardName = nextName;
+			StartStoryboard();
+		}
+
+		/// <summary>
 		/// アニメーションを開始する。
 		/// </summary>
 		private void StartStoryboard() {
